The command-line player can drive the game (keys, clicks, typing, waiting) but cannot check anything. The only way to know whether a script worked is to read the whole `show` dump by eye. So a scripted run cannot tell a broken screen from a good one, and the process exits the same way either way.

Scripts need to state what they expect to see:
- that an object is on screen, optionally with a given text, input or slider value;
- that an object is no longer shown;
- which button holds the TV focus.

Each check should report plainly whether it passed. Any failure should make the run exit with a non-zero status so automation can catch it.

Today the player reads one command per line and knows five of them: key, click, type, wait and show. Everything it learns about the game reaches the user only through `show`. That command prints the scene name and the tree of active objects under the UI root, each with its text in quotes, its input field's text or slider value in brackets, and a `<focus>` mark on the focused button. It also prints the drawing world roots and the music state. Any other first word falls into the `default` branch and prints "unknown command: " followed by the word.

At the end, Main prints "quit" or "end of input" and returns. Nothing in a run can fail, so every run ends the same way whatever the screen shows. A script that is meant to test a menu flow is really a script that produces a log, and someone has to read that log. That is the gap: the file's whole job is to be a scriptable player, and a scripted player without assertions cannot be used unattended.

I want three checks, all grounded in what `show` already prints. The first is `expect PATH [TEXT]`. It passes when the object at PATH is active in the hierarchy and, if TEXT is given, when one of the values the object shows equals TEXT. The second is `gone PATH`. It passes when nothing is shown at PATH, meaning Find answers null or the object is inactive in the hierarchy. The third is `focus PATH`. It passes when the focused TV button is the object at PATH. Each check prints "ok" or "FAIL" followed by a short reason. I count checks and failures so that the end of the run can summarise them and set `Environment.ExitCode` to 1 when any check failed.

I want to keep the existing output stable. The "quit" / "end of input" line stays exactly as it is. The summary line "N checks, M failed" comes after it and appears only when at least one check ran, so scripts without checks print exactly what they print today. The exit code changes only when a check fails, which cannot happen in old scripts, because `expect`, `gone` and `focus` are unknown commands there today.

For `expect`, the question is what "shows TEXT" means. The natural answer is whatever `show` would print for that object, minus the decoration. So I gather the values in the same order and format that Print uses:
- the Text component's text with newlines written as `\n`, because a command line cannot hold a real newline, and skipped when empty, as Print skips it;
- the InputField's text;
- the Slider's value formatted "0.00" with the invariant culture.

The check passes if any of them equals TEXT. An object carrying both a Text and an InputField can then be checked on either.

I considered making Print call the same value-gathering helper. But Print formats each kind differently, with quotes for text and brackets for the others, so a helper returning bare strings would lose that distinction. Changing Print's output is not part of this task, so Print keeps its own lines. The duplication is three small conditions that mirror each other.

TEXT is taken the same way `type` takes its text: the argument is split once on the first space, and everything after it is the text, untrimmed. So `type a/b hello world` and `expect a/b hello world` agree on what "hello world" is. An `expect` with no text only checks presence. If Find answers nothing, or the object is inactive in the hierarchy, the failure reads "nothing shown at " followed by the path. That wording echoes Click's "nothing to touch at ".

For `focus`, the logic to find the focused button already exists inside Show. It takes the last entry of `UIControl.controlList`, gets its ControlUITV component and reads `nowBtn`. I move those two lines into a small helper that returns the TVBtn or null. Show then calls the helper, and the check reuses it, so the two cannot drift apart. The comparison matches the one Print already makes, comparing the focused button's transform with the found object's transform. The failure names the focused button by its name, or says "nothing", and then repeats the wanted path.

The checks run no frames. They observe state, and the script already controls time with `wait`, `key` and `click`. Running frames inside a check would make a script's timing depend on how many checks it contains. I also keep the checks inside the switch rather than making them a separate mode. A script interleaves actions and checks, and the echoed "> " line before each command already tells the reader which check an "ok" belongs to.

Some edge cases. Find chooses the last root whose name matches, and among same-named children it prefers an active one. So `gone` on a path whose active copy exists correctly fails, and a path with only an inactive copy correctly passes. Switch-section variables share one scope across the whole switch, where `key`, `pt` and `field` are already declared, so the new locals need distinct names. I use `gone`, `want` and `focused`, and `Expect` does its own splitting in its own method. A missing argument still works: with `expect` and no argument, Find looks up the empty path, answers null and the check fails with a message.

Here is an example. Suppose the script has `expect menu/title Start` and the title Text reads "Begin". Today this prints "> expect menu/title Start" and "unknown command: expect", and the run ends with "end of input" and exit code 0. With the change it prints the echo, then `FAIL menu/title shows "Begin", not "Start"`. The run ends with "end of input", then "1 checks, 1 failed", and exit code 1. If a slider sits at half, `expect options/volume 0.50` prints "ok".

A second example is `focus menu/play` while the focused button is one named "quit". That gives "FAIL focus is on quit, not menu/play". When the top control has no ControlUITV, the helper returns null and the message says "focus is on nothing".

The header comment lists the commands, so it must name the new ones and say that checks print ok or FAIL and set the exit code. Show's own comment stays true, because Show behaves exactly as before.

A test should pin down several things:
- a run whose checks all pass prints "ok" lines, the summary, and exits 0;
- a single failing `expect` or `gone` makes the exit code 1;
- a script with no checks prints no summary;
- a text with a newline matches when written with `\n`;
- a slider value is compared in the "0.00" form regardless of the machine's culture.

@@ -1,5 +1,7 @@
 // The start: loads the first scene, then reads commands from standard input, one a line:
-// key NAME | click PATH | type PATH TEXT | wait SECONDS | show. End of input quits.
+// key NAME | click PATH | type PATH TEXT | wait SECONDS | show
+// | expect PATH [TEXT] | gone PATH | focus PATH. End of input quits.
+// The checks (expect, gone, focus) print "ok" or "FAIL ..."; if any fails, the exit code is 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,7 @@
 static class Program
 {
 	const int FramesPerSecond = 30;
+	static int checks, failures;
 
 	static void Main()
 	{
@@ -53,12 +56,29 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				Expect(arg);
+				break;
+			case "gone":
+				GameObject gone = Find(arg);
+				Check(gone == null || !gone.activeInHierarchy, arg + " is still shown");
+				break;
+			case "focus":
+				TVBtn focused = Focus();
+				GameObject want = Find(arg);
+				Check(focused != null && want != null && focused.transform == want.transform,
+					"focus is on " + (focused != null ? focused.name : "nothing") + ", not " + arg);
+				break;
 			default:
 				Console.WriteLine("unknown command: " + parts[0]);
 				break;
 			}
 		}
 		Console.WriteLine(Engine.QuitRequested ? "quit" : "end of input");
+		if (checks > 0)
+			Console.WriteLine(checks + " checks, " + failures + " failed");
+		if (failures > 0)
+			Environment.ExitCode = 1;
 	}
 
 	static void Run(int frames)
@@ -78,6 +98,65 @@
 		Run(3);
 	}
 
+	// Checks that the object at PATH is shown and, if TEXT is given, that it shows TEXT:
+	// its text (newlines as \n), its input field's text or its slider's value as "0.00".
+	static void Expect(string arg)
+	{
+		string[] pt = arg.Split(' ', 2);
+		GameObject go = Find(pt[0]);
+		if (go == null || !go.activeInHierarchy)
+		{
+			Check(false, "nothing shown at " + pt[0]);
+			return;
+		}
+		if (pt.Length < 2)
+		{
+			Check(true, null);
+			return;
+		}
+		string want = pt[1];
+		string[] values = Values(go.transform);
+		Check(values.Contains(want), pt[0] + " shows "
+			+ (values.Length > 0 ? string.Join(" ", values.Select(v => "\"" + v + "\"")) : "nothing")
+			+ ", not \"" + want + "\"");
+	}
+
+	// What an object shows, as show prints it without the quotes and brackets.
+	static string[] Values(Transform t)
+	{
+		Text text = t.GetComponents<Text>().FirstOrDefault();
+		InputField input = t.GetComponents<InputField>().FirstOrDefault();
+		Slider slider = t.GetComponents<Slider>().FirstOrDefault();
+		var values = new System.Collections.Generic.List<string>();
+		if (text != null && !string.IsNullOrEmpty(text.text))
+			values.Add(text.text.Replace("\n", "\\n"));
+		if (input != null)
+			values.Add(input.text);
+		if (slider != null)
+			values.Add(slider.value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+		return values.ToArray();
+	}
+
+	// One check's outcome: counted, and printed as ok or FAIL with the reason.
+	static void Check(bool ok, string failure)
+	{
+		checks++;
+		if (ok)
+			Console.WriteLine("ok");
+		else
+		{
+			failures++;
+			Console.WriteLine("FAIL " + failure);
+		}
+	}
+
+	// The button the topmost TV control has focused, or null.
+	static TVBtn Focus()
+	{
+		ControlUITV top = UIControl.controlList.Count > 0 && UIControl.controlList.Last() ? UIControl.controlList.Last().GetComponent<ControlUITV>() : null;
+		return top != null ? top.nowBtn : null;
+	}
+
 	// Looks the path up without making blanks: only objects that exist answer.
 	static GameObject Find(string path)
 	{
@@ -98,8 +177,7 @@
 	static void Show()
 	{
 		Console.WriteLine("scene: " + Engine.SceneName);
-		ControlUITV top = UIControl.controlList.Count > 0 && UIControl.controlList.Last() ? UIControl.controlList.Last().GetComponent<ControlUITV>() : null;
-		TVBtn focus = top != null ? top.nowBtn : null;
+		TVBtn focus = Focus();
 		if (UIControl.GetInstance().transform != null && UIControl.GetInstance().transform.gameObject.activeInHierarchy)
 		{
 			Print(UIControl.GetInstance().transform, 0, focus);
